Each request to the camera has exactly one kind of answer, but the request classes only record that pairing in their doc comments. Code that sends a request gets back a plain `Command` and has to know on its own which answer type to cast to. A wrong answer type shows up as an unexplained cast failure or a null, far from the exchange that caused it. Each request should itself state which answer it expects. Callers should be able to check a received message against it, or get it back typed, with a clear error naming both types when the camera answers with something else.

Today the file is a flat catalogue of message classes. `Command` is an empty abstract base, and `SendCommand` marks the messages a host sends. Every `_T` class has a `_R` partner, but the only link between them is a `<see cref>` in the answer's doc comment. Nothing in the type system connects `CON2LTBA_GETSTATUSFPM_CMD_T` to `CON2LTBA_GETSTATUSFPM_CMD_R`. Callers such as the emulator's request helper probably return `Command`, and a test has to use `Assert.IsType` to find out what came back. Every real consumer repeats that cast by hand.

The weakness is that the pairing is knowledge every caller must carry itself. Suppose a host sends `CON2LTBA_GETSTATUSFPM_CMD_T` and the camera answers with `CON2LTBA_CLOCKSET_CMD_R`, perhaps because of a stale queued reply. A hard cast throws an `InvalidCastException` that names only the received type and the cast's target type. An `as` cast silently yields null, and the failure surfaces later as a null reference somewhere unrelated. In neither case does the error say which request was waiting for which answer.

The constraint that shapes the solution stands in the doc comment on `Command`: its public fields, in declaration order, are its body on the wire. I must not add any public field to a request class, or its serialized body changes and the camera would misread it. The pairing therefore has to live in members that are not fields: a property, a method, or the type hierarchy itself. The wire format must stay exactly as it is.

One option the code suggests is an abstract `ResponseType` property on `SendCommand` that every request overrides by hand. It works, but it repeats the answer type in a property body five times. It also makes `SendCommand` abstract in a new way, which would break any other subclass elsewhere in the program that does not override it. A generic intermediate base expresses the pairing once, in the class header, and gives a typed accessor for free. So I am adding `SendCommand<TResponse> : SendCommand where TResponse : Command`. Each request then derives from it with its answer as the type argument: `CON2LTBA_GETSTATUSFPM_CMD_T : SendCommand<CON2LTBA_GETSTATUSFPM_CMD_R>`, and the same for the other four.

The non-generic `SendCommand` stays, because code that handles requests of any kind, such as a send queue or the id-to-type table, needs a common base without a type argument. It gains a virtual `ResponseType` that returns `typeof(Command)`, meaning any message is accepted. That keeps any request class outside this file that derives straight from `SendCommand` compiling and behaving as before. It also gains `IsResponse(Command)`, which checks the received message against `ResponseType`. A caller holding only a `SendCommand` can then ask whether a message is the answer without knowing the concrete types.

The generic base overrides `ResponseType` to return `typeof(TResponse)` and adds two typed accessors. `GetResponse(Command)` returns the message as `TResponse`, or throws `InvalidOperationException` with a message that names the request, the expected answer and what actually arrived. `TryGetResponse(Command, out TResponse)` is for callers that would rather branch than catch. `InvalidOperationException` fits: the argument is a well-formed command, it just does not suit the state of the exchange. `Type` and `InvalidOperationException` both come from `System`, which the file already imports.

Take the earlier mismatch as an example. Today `(CON2LTBA_GETSTATUSFPM_CMD_R)reply` throws a bare cast exception. With the new lines, `new CON2LTBA_GETSTATUSFPM_CMD_T().IsResponse(new CON2LTBA_CLOCKSET_CMD_R())` is false. `GetResponse` on the same pair throws "CON2LTBA_GETSTATUSFPM_CMD_T expects CON2LTBA_GETSTATUSFPM_CMD_R as answer, got CON2LTBA_CLOCKSET_CMD_R." With a correct reply, `new CON2LTBA_TRANSITGET_CMD_T().GetResponse(reply)` returns the reply typed as `CON2LTBA_TRANSITGET_CMD_R`. Its `images` and `ocr_result` are then reachable without any cast.

Null needs a decision. A missing reply is a real case, for example after a timeout, so `IsResponse(null)` is false because `IsInstanceOfType(null)` is false. `GetResponse(null)` throws the same `InvalidOperationException` and reports "nothing" as the received type. It does not throw a `NullReferenceException` from `response.GetType()`. `TryGetResponse(null, out r)` returns false with `r` null. The `as TResponse` conversion is legal because the `Command` constraint makes `TResponse` a reference type.

Compatibility is the next concern. The request classes keep their names, so `{ 3, typeof(CON2LTBA_TRANSITGET_CMD_T) }` in the id table still resolves. Every request is still a `SendCommand`, so anything typed against `SendCommand` still accepts them. `next.Request(new CON2LTBA_GETSTATUSFPM_CMD_T())` keeps compiling because the argument is still a `SendCommand`. The answer classes are not touched at all, so the emulator's `Send(new CON2LTBA_CLOCKSET_CMD_R())` and the test that builds `TransitImage` arrays behave as before. No public field is added to any message.

One thing still has to be checked in the serializer. If it walks fields with a reflection call that includes inherited and non-public members, or if it tests `type.BaseType == typeof(SendCommand)` instead of assignability, the extra generic level could matter. The generic base declares no fields at all, only properties and methods, so a field walk finds exactly what it found before. A direct `BaseType` comparison, though, would now see `SendCommand<...>`, so that spot is worth a look. Most probably it uses `IsAssignableFrom` or `is`, which still holds.

I also update the doc comment on `Command` so it says explicitly that properties are not part of the body. That is the rule this design relies on. A later maintainer who wants to add convenience members to a message should know that fields are wire data and properties are not. The request classes' own summaries stay as they are; the header of each class now names its answer directly.

Tests should pin several things. `ResponseType` of each of the five requests equals the type of its `_R` partner. `IsResponse` is true for the partner and false both for another answer and for null. `GetResponse` returns the same instance it was given when the type matches. On a mismatch it throws `InvalidOperationException` whose message contains both type names. `TryGetResponse` returns false and null for a wrong answer. A round trip through the existing transfer helper with each request type should show unchanged byte counts, which confirms that the wire body is untouched.

A subclass defined outside this file that derives from plain `SendCommand` keeps `ResponseType == typeof(Command)`. For such a request `IsResponse` accepts any non-null command, which matches what its callers assume today. It can move to the generic base whenever its owner chooses, with no other change.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A Con2Ltba message. Its public fields, in declaration order, are its body on the wire.
+	/// Properties and methods are not part of the body.
 	/// </summary>
 	public abstract class Command
 	{
@@ -15,12 +16,60 @@
 	/// </summary>
 	public abstract class SendCommand : Command
 	{
+		/// <summary>
+		/// The type of the message the camera sends back. <see cref="Command"/> itself when any message is accepted.
+		/// </summary>
+		public virtual Type ResponseType
+		{
+			get { return typeof(Command); }
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="response"/> is the camera's answer to this message.
+		/// </summary>
+		public bool IsResponse(Command response)
+		{
+			return ResponseType.IsInstanceOfType(response);
+		}
+	}
+
+	/// <summary>
+	/// A message that a host sends to the camera and that the camera answers with a <typeparamref name="TResponse"/>.
+	/// </summary>
+	public abstract class SendCommand<TResponse> : SendCommand where TResponse : Command
+	{
+		public override Type ResponseType
+		{
+			get { return typeof(TResponse); }
+		}
+
+		/// <summary>
+		/// Returns <paramref name="response"/> as the camera's answer to this message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The camera sent something else, or nothing.</exception>
+		public TResponse GetResponse(Command response)
+		{
+			TResponse typed;
+			if (!TryGetResponse(response, out typed))
+				throw new InvalidOperationException(string.Format("{0} expects {1} as answer, got {2}.",
+					GetType().Name, typeof(TResponse).Name, response == null ? "nothing" : response.GetType().Name));
+			return typed;
+		}
+
+		/// <summary>
+		/// Gets <paramref name="response"/> as the camera's answer to this message, if it is one.
+		/// </summary>
+		public bool TryGetResponse(Command response, out TResponse typed)
+		{
+			typed = response as TResponse;
+			return typed != null;
+		}
 	}
 
 	/// <summary>
 	/// Asks the camera whether the reader is on.
 	/// </summary>
-	public class CON2LTBA_GETSTATUSFPM_CMD_T : SendCommand
+	public class CON2LTBA_GETSTATUSFPM_CMD_T : SendCommand<CON2LTBA_GETSTATUSFPM_CMD_R>
 	{
 	}
 
@@ -36,7 +85,7 @@
 	/// <summary>
 	/// Turns the reader on or off.
 	/// </summary>
-	public class CON2LTBA_SETSTATUSFPM_CMD_T : SendCommand
+	public class CON2LTBA_SETSTATUSFPM_CMD_T : SendCommand<CON2LTBA_SETSTATUSFPM_CMD_R>
 	{
 		public CameraStatus status;
 	}
@@ -51,7 +100,7 @@
 	/// <summary>
 	/// Asks the camera for its next queued read.
 	/// </summary>
-	public class CON2LTBA_TRANSITGET_CMD_T : SendCommand
+	public class CON2LTBA_TRANSITGET_CMD_T : SendCommand<CON2LTBA_TRANSITGET_CMD_R>
 	{
 	}
 
@@ -84,7 +133,7 @@
 	/// <summary>
 	/// Asks the camera for a live image.
 	/// </summary>
-	public class CON2LTBA_GETLIVEIMAGE_CMD_T : SendCommand
+	public class CON2LTBA_GETLIVEIMAGE_CMD_T : SendCommand<CON2LTBA_GETLIVEIMAGE_CMD_R>
 	{
 	}
 
@@ -107,7 +156,7 @@
 	/// <summary>
 	/// Sets the camera's clock.
 	/// </summary>
-	public class CON2LTBA_CLOCKSET_CMD_T : SendCommand
+	public class CON2LTBA_CLOCKSET_CMD_T : SendCommand<CON2LTBA_CLOCKSET_CMD_R>
 	{
 		public DateTime time;
 	}
